The lexer always hands back a report's sections last to first. Anyone who wants to show or process them in the order the report was written has to know about this and turn the list around again, and nothing in the class documentation warns them. Let whoever creates a lexer ask for the sections in the order they appear in the text. Creating a lexer with only the report text must keep compiling and keep giving the reversed list it gives today, and the documentation should state which order applies in each case.

Today the order of the section list is a side effect of how the list is filled. The loop starts at the last match, counts down to zero and appends each section as it goes, so the final section of the report ends up at index 0. A comment beside the loop says so, but that comment is inside the method. Neither the constructor's summary nor the one on Tokenize mentions order, and the constructor takes only the text, so a caller has no say in the matter.

The tempting fix is to run the loop forwards and be done with it. I don't want to do that. The parser and the validator both create a lexer from the text alone and call Tokenize, and they probably look sections up by Id further on. If a report carries the same Id twice, a search from the front of the list currently meets the later one first; flipping the order for everybody would silently make it meet the earlier one. The present order therefore has to remain the default, and document order has to be something a caller asks for.

The choice belongs on construction. The text is already given there and Tokenize takes no arguments, so keeping it that way means the method callers already use is untouched. I prefer a second constructor to an optional parameter on the existing one: source would compile either way, but an assembly already built against the one-argument constructor would fail to find it if its signature changed. The one-argument form simply delegates with false, which leaves a single place where the fields are set.

A bool called documentOrder is enough, since there are only two orders that make sense here and a named argument reads well at the call site. An enum would add a public type for a single yes-or-no question. Leaving callers to reverse the list themselves is the other route, but it forces each of them to depend on knowing that the lexer works backwards, which is exactly the awkwardness I want gone.

Inside the section method I would rather not keep two loops or a loop whose start, bound and step all depend on the flag. One ascending loop from 0 to length, with the match index worked out from the position, keeps the bounds plain: the index is i for document order and length - 1 - i otherwise. Picking the match once into a local also means Id and Body are certain to come from the same match, and the trimming of both stays as it is.

Take a report with three sections, ALPHA, BETA and GAMMA, in that order. The present loop visits indexes 2, 1, 0 and the list reads GAMMA, BETA, ALPHA. With the flag false, the new loop computes 3 - 1 - 0, 3 - 1 - 1 and 3 - 1 - 2, so it also visits 2, 1, 0 and gives the same list. With the flag true it visits 0, 1, 2 and the list reads ALPHA, BETA, GAMMA. For a report with a single section both expressions give index 0, so the flag makes no difference there.

A text in which no section is found never reaches the loop, because the exception saying that the sections are not identified is thrown before it; that holds for either order. The comments need attention as well: the one beside the loop becomes only half true, and the opening description, the constructor summaries and the one on Tokenize should each say what order to expect, since that is where a caller would look.

Tests should pin three things. The one-argument constructor on a report with at least three sections gives the reversed list, which guards the existing behaviour. Passing true on the same text gives the order of appearance, with each Id still paired with its own Body. Passing false gives the same list as the one-argument form. A report with a repeated Id is worth including too, because that is where the order is most likely to matter to whoever consumes the list.

@@ -3,6 +3,9 @@
  * trimmed Body. Tokenize matches the header first and then the sections. Either step throws
  * MatchNotFoundException when its pattern finds nothing. Both patterns look only for "\n", so the
  * text is expected to use LF line endings.
+ *
+ * Sections are listed in reverse order of appearance unless the lexer is created with documentOrder
+ * set to true, in which case they are listed as they appear in the text.
  */
 using GartaTro.WelleVex.AsupParser.Core;
 using GartaTro.WelleVex.AsupParser.Core.Exceptions;
@@ -18,18 +21,33 @@
     public class Lexer : ILexer
     {
         private readonly string asup;
+        private readonly bool documentOrder;
 
         /// <summary>
-        /// constructor
+        /// constructor, sections will be listed in reverse order of appearance
         /// </summary>
         /// <param name="asup"></param>
         public Lexer(string asup)
+            : this(asup, false)
         {
-            this.asup = asup;
         }
 
         /// <summary>
-        /// Tokenize ingest and set into Tokens property
+        /// constructor that lets the caller choose the order of the sections
+        /// </summary>
+        /// <param name="asup"></param>
+        /// <param name="documentOrder">
+        /// true to list sections as they appear in asup, false to list them in reverse
+        /// </param>
+        public Lexer(string asup, bool documentOrder)
+        {
+            this.asup = asup;
+            this.documentOrder = documentOrder;
+        }
+
+        /// <summary>
+        /// Tokenize ingest and set into Tokens property. Sections are listed last to first,
+        /// or first to last when the lexer was created with documentOrder set to true
         /// </summary>
         /// <returns></returns>
         public Tokens Tokenize()
@@ -79,14 +97,16 @@
             {
                 throw new MatchNotFoundException("Asup sections are not identified");
             }
-            // Walks the matches backwards, so the list holds sections in reverse order of
-            // appearance.
-            for (int i = length - 1; i >= 0; i--)
+            // By default the matches are taken from the last to the first, so the list holds
+            // sections in reverse order of appearance. With documentOrder they are taken from
+            // the first to the last.
+            for (int i = 0; i < length; i++)
             {
+                var match = matches[documentOrder ? i : length - 1 - i];
                 sectionsList.Add(new Section
                 {
-                    Id = matches[i].Groups[1].Value.Trim(),
-                    Body = matches[i].Groups[2].Value.Trim()
+                    Id = match.Groups[1].Value.Trim(),
+                    Body = match.Groups[2].Value.Trim()
                 });
             }
 
